On levels with a limited number of arrows, once all five are placed, clicking a free floor cell only plays the limit sound. To move an arrow, the player has to find an old one, click it to delete it, then place a new one.

At the limit, a click on a valid cell should instead reuse the arrow the player has left alone the longest. An arrow the player just re-aimed should count as recently used. Locked arrows must never be taken. The limit itself must not loosen: the number of arrows on the board never goes over the maximum.

Today `ArrowAdd` decides first whether adding is allowed. On a limited level it checks `ArrowCost < ARROW_MAX`, and if that fails it plays `clipArrowEnd` and stops. Only after that does it check `MapFloor.FloorIs(x,z)` and `Map.instance.Data(x,z) == null`, spawn `ArrowLight` and the `ArrowClick` effect, and raise `ArrowCost`. At a full count, then, nothing the player clicks does anything but play the sound. The only way to free a slot is the release branch of `ArrowCikl`, which deletes an unlocked arrow under the pressed cell. That makes a routine correction take two precise clicks.

The fix is to treat a full count as "swap the oldest for the new one". To do that I need to know which placed arrow is oldest, and nothing in the class tracks placement order. `Map` indexes arrows by cell, not by time, and `ArrowCost` is just a number in `GlobalBase`. So the class needs its own ordered record of live arrows.

I considered ranking arrows purely by when they were placed. An arrow the player has just dragged to re-aim, though, is clearly in use, even if it went down first. Taking it would feel like the game undid the player's last action. So I am keeping a least-recently-used order instead. A static `List<ArrowPlayer>` gets each arrow appended in `Start`, right after `Map.instance.AddData`. In `ArrowRotateTo`, once the drag has set `ap.ArrowTo`, that arrow moves to the end of the list. Clicking on an arrow without dragging does not change its place. Only re-aiming does, because that is the one deliberate interaction an arrow has. A small `ArrowTouch` helper does the remove-then-append so both sites share it. The drag path can run every frame while the button is held, but the list on a limited level holds at most a handful of entries, so a linear remove costs nothing that matters.

Keeping the list honest matters more than building it. `ArrowRemove` is the single path through which arrows leave the game. It runs for a manual delete, lost floor, distance from the sheep camera, clear-all, and from other classes such as the bosses, enemies, checkpoints and the level-exit teleport, which all call `ArrowPlayer.ArrowRemove(x, z)`. So `ArrowRemove` drops the arrow from the list next to `Map.instance.DelData`. I am also adding `OnDestroy` to remove the arrow from the list. The list is static and outlives a scene, and a scene unload destroys arrows without going through `ArrowRemove`. Without that, stale references would pile up across level restarts.

Even so, I don't want recycling to assume the list is perfect. The recycle helper walks the list from the front. It discards any entry that is Unity-null, or whose cell in `Map` no longer holds that same arrow, checked by casting `Map.instance.Data(posX, posZ)` to `ArrowPlayer` and comparing. The first remaining entry whose `accessIsClosed` is false goes through the normal `ArrowRemove(posX, posZ)`. That path spawns the `ArrowClickDel` effect, destroys the object, frees the cell and lowers `ArrowCost` exactly as a manual delete would. If every live entry is locked, the helper reports failure. Locked arrows are the ones `ArrowCikl` already refuses to delete on release, so recycling respects the same rule.

The order inside `ArrowAdd` has to change for this to be safe. If the oldest arrow were removed before checking the target cell, a click on a cell without floor would destroy an arrow and place nothing. The reshaped function therefore computes whether the cell can take an arrow up front: floor present and no `Map` entry. At a full count it tries to recycle only when that holds. If the cell is unusable, or nothing can be recycled, it plays `clipArrowEnd` and returns, so the old feedback stays for both cases. When a recycle succeeds it plays `clipArrowDelete`, the same sound a manual delete plays. Then the usual spawn runs, and `Start` of the new arrow plays `clipArrowAdd` as before.

I thought about moving the old arrow instead of destroying it and spawning a fresh one. That would mean rewriting `posX`/`posZ`, re-registering in `Map`, and deciding whether the moved arrow keeps its direction. It would also bypass the `ArrowClick`/`ArrowClickDel` effects players already read as "added" and "removed". Reusing `ArrowRemove` plus the existing spawn keeps every side effect identical to what a player could already do by hand in two clicks.

Take a limited level with `ARROW_MAX` at 5 and `ArrowCost` at 5, and a click on a free floor cell. Today that plays the limit sound and the count stays at 5. With the change, the least recently used unlocked arrow is removed and the count drops to 4, with the counter briefly showing 1. Then the new arrow spawns, the count returns to 5 and the counter shows 0 again.

Now take the same full state where all five arrows have `accessIsClosed` set. Recycling finds no candidate, the limit sound plays, and nothing changes, which is the same as today. A click on a cell without floor at a full count also only plays the limit sound, and no arrow is lost.

Below the limit, or on `arrowInfinitely` levels, the function behaves as it does now. It spawns when the cell is free and raises `ArrowCost`; otherwise it does nothing and plays no sound. The list is still maintained there, but nothing reads it.

There is one timing subtlety. `ArrowAdd` raises `ArrowCost` immediately, while the new arrow only enters `Map` and the list in its `Start`, probably on the next frame. For a moment the count can include an arrow the list does not yet know about. That is harmless. Recycling only ever removes something that actually lowers `ArrowCost` through `ArrowRemove`, so the count cannot go above the limit.

Outside this class, the arrow controller probably still treats `ArrowCost == ARROW_MAX` as a reason to show its "no arrows" hint. That now means "the next placement will reuse an arrow" rather than "you are stuck". Whether that hint needs new wording still has to be checked there. `ArrowCost`, `ARROW_MAX`, `ArrowRemove` and `ArrowCikl` keep their signatures and meaning, so callers compile and behave as before.

The header comment currently says only that arrows are counted. It needs a sentence about recycling at the limit and what counts as use, and the `ArrowAdd` summary must be rewritten, because "a full count only plays the limit sound" stops being true.

A test should cover several cases. At a full limited count, a click on a free floor cell removes the least recently used unlocked arrow and leaves the count at the maximum. Re-aiming an old arrow protects it from being chosen next. Locked arrows are never chosen, and with all arrows locked only the limit sound plays. A full count plus a cell without floor removes nothing. After a scene reload, recycling does not touch stale entries.

@@ -5,8 +5,12 @@
  * rotation toward ArrowTo. It removes itself when its floor disappears, when it is far from the
  * camera's sheep, or when a clear-all is requested. The count of placed arrows lives in GlobalBase
  * as ArrowCost.
+ * On limited levels a full count does not block placing: ArrowAdd recycles the least recently used
+ * unlocked arrow (placing or re-aiming an arrow counts as using it), so the count never exceeds
+ * ARROW_MAX.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// 箭头编辑器
@@ -18,6 +22,13 @@
 	}
 		
 	public const int ARROW_MAX = 5;
+	
+	/// <summary>
+	/// Placed arrows from least to most recently used. An arrow enters at the end in Start, moves
+	/// to the end again whenever the player re-aims it, and leaves when it is removed or destroyed.
+	/// When a limited level is full, the first unlocked arrow here is the one that gets recycled.
+	/// </summary>
+	static List<ArrowPlayer> usedOrder = new List<ArrowPlayer>();
 	int posX;
 	int posZ;
 	float turnToAngle;
@@ -43,6 +54,7 @@
 		_transform.position = new Vector3(posX,_transform.position.y,posZ);
 		
 		Map.instance.AddData(posX,posZ,this);
+		ArrowTouch(this);//新箭头算作最近使用
 
 		Sound.Play(ControllerAudio.thisLink.clipArrowAdd);//箭头添加声音
 	}//Start
@@ -93,6 +105,14 @@
 			}
 		}
 	}//Update
+	
+	/// <summary>
+	/// Keeps the static use order clean when an arrow is destroyed without ArrowRemove, e.g. when
+	/// the scene unloads.
+	/// </summary>
+	void OnDestroy(){
+		usedOrder.Remove(this);
+	}//OnDestroy
 	
 	
 	/// <summary>
@@ -222,10 +242,49 @@
 				ArrowPlayer ap =  Map.instance.Data(x, z) as ArrowPlayer;
 				Destroy(ap.gameObject);
 				Map.instance.DelData(x, z);
+				usedOrder.Remove(ap);
 				ArrowCost = ArrowCost - 1;
 			}
 		}
 	}//ArrowRemove
+	
+	/// <summary>
+	/// Marks an arrow as the most recently used one.
+	/// </summary>
+	static void ArrowTouch(ArrowPlayer arrow){
+		usedOrder.Remove(arrow);
+		usedOrder.Add(arrow);
+	}//ArrowTouch
+	
+	/// <summary>
+	/// Removes the least recently used arrow the player may delete, dropping entries that are
+	/// destroyed or no longer own their cell in Map. Returns false when no arrow could be removed,
+	/// e.g. when every placed arrow is locked.
+	/// </summary>
+	static bool ArrowRecycle(){
+		for(int i = 0; i < usedOrder.Count; i++){
+			ArrowPlayer ap = usedOrder[i];
+			if(ap == null){
+				usedOrder.RemoveAt(i);
+				i--;
+				continue;
+			}
+			
+			ArrowPlayer owner = Map.instance.Data(ap.posX, ap.posZ) as ArrowPlayer;
+			if(owner != ap){
+				usedOrder.RemoveAt(i);
+				i--;
+				continue;
+			}
+			
+			if(!ap.accessIsClosed){
+				int costBefore = ArrowCost;
+				ArrowRemove(ap.posX, ap.posZ);//回收最久未用的箭头
+				return ArrowCost < costBefore;
+			}
+		}
+		return false;
+	}//ArrowRecycle
 
 	static void ArrowRotate(ArrowPlayer arrow){
 		arrow.ArrowTo = arrow.ArrowTo < MoveTo.left ? arrow.ArrowTo + 1 : MoveTo.up;
@@ -250,39 +309,38 @@
 					if(angle >= 0.75  && angle < 2.25){ap.ArrowTo = MoveTo.left;}
 					if(angle >= 2.25  || angle < -2.25){ap.ArrowTo = MoveTo.up;}
 					if(angle <= -0.75  && angle >= -2.25){ap.ArrowTo = MoveTo.right;}
+					
+					ArrowTouch(ap);//重新瞄准的箭头算作最近使用
 				}
 			}
 		}
 	}//ArrowRotateTo
 	
 	/// <summary>
-	/// On limited levels a full count only plays the limit sound. Otherwise it spawns only on a
-	/// cell that has floor and no Map entry, and raises ArrowCost.
+	/// Spawns only on a cell that has floor and no Map entry, and raises ArrowCost. On limited
+	/// levels a full count first recycles the least recently used unlocked arrow, so the new arrow
+	/// takes its place in the count. When the cell cannot take an arrow, or every placed arrow is
+	/// locked, a full count only plays the limit sound and no arrow is lost.
 	/// </summary>
 	static void ArrowAdd(int x, int z){
-		bool canAdd = false;
+		bool cellFree = MapFloor.FloorIs(x,z) && Map.instance.Data(x,z) == null;
 		
 		if(!ControllerLevel.thisLink.arrowInfinitely){
-			if(ArrowCost < ARROW_MAX){
-				canAdd = true;
-			}else{
-				Sound.Play(ControllerAudio.thisLink.clipArrowEnd);//箭头箭头限制声音
-			}
-		}else{
-			canAdd = true;
-		}
-		
-		
-		if(canAdd){
-			if(MapFloor.FloorIs(x,z)){
-				if(Map.instance.Data(x,z) == null){
-					GameObject go = (GameObject)Instantiate(ControllerObjectLoad.ArrowLight);
-					go.transform.position = new Vector3(x,0.02f,z);
-					
-					Instantiate(ControllerObjectLoad.ArrowClick,new Vector3(x,0.02f,z),new Quaternion());
-					ArrowCost = ArrowCost + 1;
-				}//if
-			}//if
+			if(ArrowCost >= ARROW_MAX){
+				if(!cellFree || !ArrowRecycle()){
+					Sound.Play(ControllerAudio.thisLink.clipArrowEnd);//箭头箭头限制声音
+					return;
+				}
+				Sound.Play(ControllerAudio.thisLink.clipArrowDelete);//箭头删除声音
+			}
+		}
+		
+		if(cellFree){
+			GameObject go = (GameObject)Instantiate(ControllerObjectLoad.ArrowLight);
+			go.transform.position = new Vector3(x,0.02f,z);
+			
+			Instantiate(ControllerObjectLoad.ArrowClick,new Vector3(x,0.02f,z),new Quaternion());
+			ArrowCost = ArrowCost + 1;
 		}//if
 	}//ArrowAdd
 }//ArrowPlayer
